A text button goes silent after ResetData, because clearing its listeners also drops the click sound, so a reused button no longer sounds like the others. Let a button opt in to keeping its click sound through a reset, in the inspector or from code. Buttons that don't opt in must behave as today.

Awake registers PlaySound on the button's onClick, and that is the only point where the sound gets attached. ResetData calls RemoveAllListeners, which takes away everything added from code, the sound included, and then empties the label. Awake runs once per component, so a button that is reset and then given new data stays mute for the rest of its life. The feedback window fills its buttons through SetData, so giving a button fresh data is an ordinary way to use this widget.

I considered always restoring the sound, but the present comment states the removal openly, and some screen may probably rely on a silent button or register its own sound after a reset. An option that is off by default leaves those cases alone. I make it a serialized field with a property beside it, the same shape as onClickAudio, so a prefab can turn it on without any caller changing. Removing only the SetData callback would be the other route, but then listeners added directly on the button would survive a reset, which is a different contract.

One order of events needs care. If ResetData runs on an object whose Awake has not happened yet, it registers PlaySound and Awake would then register it a second time, giving two sounds per click. Removing PlaySound in Awake just before adding it settles that, and it does nothing when the sound is not there. ResetData still uses the button field directly, so before Awake it still needs that field assigned.

Take a button that has woken, is reset and then clicked. Today PlaySound runs zero times. With the option off it is still zero, and with it on it is one. Two resets in a row also give one, since each clears before adding. A test should pin those counts, the reset before Awake, and that a callback attached before the reset no longer fires with the option on.

@@ -18,6 +18,16 @@
     {
         [SerializeField]
         private AudioGroup onClickAudio = default;
+
+        [SerializeField]
+        [Tooltip("Keep the click sound when ResetData clears the button.")]
+        private bool keepClickSoundOnReset = false;
+
+        public bool KeepClickSoundOnReset
+        {
+            get => keepClickSoundOnReset;
+            set => keepClickSoundOnReset = value;
+        }
 
         public AudioGroup OnClickAudio
         {
@@ -41,6 +51,8 @@
             // Reading Button here fills the button field from children when it was left
             // unassigned; SetBackground, SetData and ResetData rely on this because they use the
             // field directly.
+            // The sound is removed first because ResetData may have added it before Awake ran.
+            Button.onClick.RemoveListener(PlaySound);
             Button.onClick.AddListener(PlaySound);
         }
 
@@ -159,8 +171,14 @@
         public void ResetData()
         {
             // Removes every listener added from code, including the click sound registered in
-            // Awake.
+            // Awake, which is put back only when keepClickSoundOnReset is set.
             button.onClick.RemoveAllListeners();
+
+            if (keepClickSoundOnReset)
+            {
+                button.onClick.AddListener(PlaySound);
+            }
+
             textField.text = string.Empty;
         }
     }
